The network adapter view model hands out the list of adapters but has no notion of which one the user is working on. Every time new settings arrive the list is replaced, so a view has to remember the selection itself and loses it on each refresh. Please offer a bindable SelectedAdapter that survives a refresh: prefer an equal entry, otherwise keep the same position if the number of adapters is unchanged, otherwise select nothing. Something not in the list counts as no selection. Any and Count should also announce changes when the list is replaced, so bound views do not go stale.

The AdapterList setter does two things once it gets past its early return: it stores the new list and raises a property change for AdapterList. Nothing in it knows about a current adapter. HandleDisplay fills a local list, assigns it to AdapterList and then raises AdapterListChanged, so each delivery of settings that is not equal to the old one swaps the whole list. Any view that lets a user pick an adapter has to hold that pick outside this class and repair it after every swap.

The same setter leaves a smaller gap beside it. Any and Count are computed from the adapterList field, so their values change with the list, but only the AdapterList name is announced. A view bound to Count keeps showing the old number until something else makes it read again. Since a selection is only useful next to a correct list summary, for example to enable a details area when there are adapters, I treat both as one job: the state derived from the list has to follow the list.

I put the selection into this view model because it is the one place that sees the old list and the new list at the same moment. A subscriber to AdapterListChanged comes too late, as the property already holds the new list by then. It would have to keep its own copy of the old list just to work out where the selected item was.

The new property stores a reference to an item, not an index. An index would be a smaller state, but it silently points at another adapter when the list is reordered, and callers would have to look the item up each time. The setter of SelectedAdapter looks the value up in the current list by reference and stores what it finds. Null, or an item that is no longer in the list, therefore both end up as no selection. I prefer that to an exception, because a bound control can easily write back an item from the previous list while it is being refreshed.

Carrying the selection over needs a rule for which new item corresponds to the old one. The strongest evidence is equality, and the comment in HandleDisplay already speaks of the setter finding equal items, so equality is a notion this class relies on. I check the old position first and then search the whole list. Checking the position first matters when two adapters compare equal, for instance two that are both unconfigured: a plain search would move the selection from the second to the first.

If no item is equal, the selected adapter has probably just received new settings, which is the very case a user cares about after editing one. When the old and new lists have the same number of items, I fall back to the same position. When the counts differ, a position says too little, because a removed adapter shifts everything behind it, and showing no selection is safer than offering the wrong adapter for editing. The weak spot is one adapter being swapped for another with the count unchanged; then the position rule picks the newcomer. I know of no adapter identifier that I can rely on from here, so I accept that and state the rule in the property's remarks.

Whether the item type defines its own equality still has to be checked. If it does not, items that are built anew never compare equal, and the position rule carries the ordinary refresh on its own. The result remains sensible, only less able to follow an adapter through a change in the number of entries.

The order of the notifications needs care. If the field kept the old item while AdapterList is announced, a listener would read a selection that is not in the list it has just been given. A bound list control may also react to a new item source by writing null into the selection. So I work out the counterpart first, clear the selection, swap the list, announce AdapterList, Any and Count, and only then select the counterpart. A null written back in between does no harm, because the restore comes afterwards. When there is no counterpart I leave the selection alone at the end, so a listener that picks a default during the list notification keeps its choice. The price is that SelectedAdapter is announced twice on a successful carry-over.

Take a list of three adapters with the second one selected by the user, and a delivery of three items of which none equals the old second one. Under the present lines the setter stores the list and announces AdapterList, and the view has to rediscover the second row itself. Under the new lines SelectedAdapter becomes null, AdapterList, Any and Count are announced, and SelectedAdapter then becomes the item at index 1 of the new list.

Now take the same start and a delivery of only two items, none of them equal to the selected one. Today AdapterList is announced, while Count goes from 3 to 2 without a word. With the change Count is announced and reads 2, and SelectedAdapter ends as null because 3 and 2 differ. If the old second adapter has an equal item at index 0 of the two, that item is selected instead.

Existing callers keep working. NetworkConfigViewModel subscribes to AdapterListChanged and walks AdapterList ordered by ExternalConnectionOrder; the list content and the event are untouched, and the event still comes after the list is assigned. What such a handler gains is that the selection is already settled when it runs, and I adjust the comment in HandleDisplay to say so. Listeners to property changes do see more names than before.

Tests should pin down the carry-over at the same position, the equal item that moved, two equal items with the second selected, and the differing count that clears the selection. They should also check that an item outside the list leaves SelectedAdapter null, and that replacing the list announces Any and Count. One more test should read SelectedAdapter inside a handler for the AdapterList notification and expect null there, since that ordering is the easiest part to break later.

@@ -10,7 +10,8 @@
     using PRIRORA.Severity;
 
     /// <summary>
-    /// A view Model for presenting information about all network adapter ip settings. 
+    /// A view Model for presenting information about all network adapter ip settings
+    /// and for keeping track of the adapter that is selected among them.
     /// </summary>
     public class NetworkAdaptersSettingAssignerControlViewModel : AssignerControlViewModel
     {
@@ -23,6 +24,11 @@
         /// Gets or sets a list of ip address settings about network adapters.
         /// </summary>
         private List<IpAddressSettingsListItemViewModel> adapterList;
+
+        /// <summary>
+        /// The selected item of the current adapter list, or null when none is selected.
+        /// </summary>
+        private IpAddressSettingsListItemViewModel selectedAdapter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkAdaptersSettingAssignerControlViewModel"/> class.
@@ -44,6 +50,10 @@
         /// <summary>
         /// Gets or sets a list of ip address settings about network adapters.
         /// </summary>
+        /// <remarks>
+        /// Replacing the list carries <see cref="SelectedAdapter"/> over to an equal item, else to
+        /// the item at the same position if the number of adapters is unchanged, else clears it.
+        /// </remarks>
         public List<IpAddressSettingsListItemViewModel> AdapterList
         {
             get
@@ -60,8 +70,45 @@
                     return;
                 }
 
+                IpAddressSettingsListItemViewModel counterpart = this.FindCounterpartOfSelected(value);
+
+                // Cleared before the swap, so no listener sees a selection that is missing from
+                // the list. Restored last, as a bound control may reset it on the list change.
+                this.SelectedAdapter = null;
                 this.adapterList = value;
                 this.OnPropertyChanged(nameof(this.AdapterList));
+                this.OnPropertyChanged(nameof(this.Any));
+                this.OnPropertyChanged(nameof(this.Count));
+
+                if (counterpart != null)
+                {
+                    this.SelectedAdapter = counterpart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected adapter, or null when none is selected.
+        /// An item that is not in <see cref="AdapterList"/> counts as no selection.
+        /// </summary>
+        public IpAddressSettingsListItemViewModel SelectedAdapter
+        {
+            get
+            {
+                return this.selectedAdapter;
+            }
+
+            set
+            {
+                // Find returns null for an item that is not part of the current list.
+                IpAddressSettingsListItemViewModel listed = this.adapterList.Find(item => ReferenceEquals(item, value));
+                if (ReferenceEquals(this.selectedAdapter, listed))
+                {
+                    return;
+                }
+
+                this.selectedAdapter = listed;
+                this.OnPropertyChanged(nameof(this.SelectedAdapter));
             }
         }
 
@@ -83,8 +130,8 @@
                     adapterListLocal.Add(adapterViewModel);
                 }
 
-                // The list is set before AdapterListChanged is raised; the event still fires when
-                // the setter found equal items and kept the old list.
+                // The list and the selection are settled before AdapterListChanged is raised; the
+                // event still fires when the setter found equal items and kept the old list.
                 this.AdapterList = adapterListLocal;
                 this.AdapterListChanged?.Invoke(this, adapterSettingsList);
             }
@@ -98,6 +145,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the Collection has any elements.
+        /// A change is notified whenever <see cref="AdapterList"/> is replaced.
         /// </summary>
         public bool Any => this.adapterList != null && this.adapterList.Count > 0;
 
@@ -105,5 +153,34 @@
         /// Gets a value indicating The Count of the Collection.
         /// </summary>
         public int Count => this.adapterList?.Count ?? 0;
+
+        /// <summary>
+        /// Finds the item of a new list that takes the place of the selected adapter.
+        /// </summary>
+        /// <param name="newList">The list that is about to replace the current one.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        private IpAddressSettingsListItemViewModel FindCounterpartOfSelected(List<IpAddressSettingsListItemViewModel> newList)
+        {
+            IpAddressSettingsListItemViewModel selected = this.selectedAdapter;
+            int position = this.adapterList.FindIndex(item => ReferenceEquals(item, selected));
+            if (selected == null || position < 0)
+            {
+                return null;
+            }
+
+            // The old position goes first, so the selection does not jump between equal items.
+            if (position < newList.Count && object.Equals(newList[position], selected))
+            {
+                return newList[position];
+            }
+
+            IpAddressSettingsListItemViewModel equalItem = newList.Find(item => object.Equals(item, selected));
+            if (equalItem != null || newList.Count != this.adapterList.Count)
+            {
+                return equalItem;
+            }
+
+            return newList[position];
+        }
     }
 }
